Banks, bank accounts, origin entries and the rows of the accounting configuration table offer no way to be searched by free text. Each screen has to choose fields and comparison rules itself, and a plain contains check misses accents and account numbers typed without their separators. Give these four records one shared search behaviour: every word typed must appear in some field, in any order, ignoring case, accents and number punctuation, and a blank search matches everything. An origin attached to an account or row is not searched. Existing members and current screen filters stay as they are.

The records for banks, bank accounts, origin entries and configuration rows are pure data as they stand. BankDto ends in IsActive and AccountCount, and the origin entry is little more than a Code, a Description and an active flag. The only derived value on these four records is the accounting label on BankAccountDto, which joins ChartAccountCode and ChartAccountName and otherwise falls back to Alias. Nothing here answers the question a filter box asks, namely whether this record fits what the user typed.

That leaves the answer to whoever filters. I know that the desktop view model for origins already does it by hand, with an ordinal, case-insensitive Contains of the whole term on Code and on Description. That works for one short word, but it treats the term as one unbroken string and it distinguishes accented letters from plain ones. Any other screen that wants a filter has to make up its own version of the same rules.

Bank data makes a plain contains check especially weak. Account numbers are written with hyphens or spaces in one place and without them in another, and people paste whichever form they have. Names in Spanish carry accents that people often skip when typing. And a useful search here mixes kinds of field, such as part of an alias together with a currency or a few digits of the number.

So I want each of the four records to have a Matches method that takes the term, and one internal helper, BankingSearch, that holds the rules. The record knows which of its fields are worth searching, and the helper knows how to compare. Putting the comparison into each record would repeat it four times and let the copies drift. Putting everything into the helper would make it know every record's shape. A method also suits better than a computed search string, because a joined string would let a word match across the border of two fields.

The helper splits the term on whitespace and requires each word to be found in at least one field. Requiring all words is what makes typing more narrow the list. Fields come in two groups. Texts, such as names, aliases and the currency, are compared through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which is what makes the accents irrelevant. Numbers and codes are reduced to their letters and digits on both sides and then compared ordinally without regard to case.

Take an account whose AccountNumber is 191-2345678-0-12, whose Alias is Cuenta recaudación and whose Currency is USD, and the search recaudacion 1912345678. The present record has nothing to ask, and a whole-term Contains on either field gives false, because no field holds that string. With the new method the first word is found in the alias despite the missing accent. The second word is found in 1912345678012, the compacted account number, so the result is true. Adding the word usd keeps it true, and adding pen turns it false.

Punctuation standing alone needs care. The accounting label has the form code, space, hyphen, space, name, so a user may well paste 1041 - Cuentas corrientes into the box. Split on whitespace, that gives a lone hyphen as a word, and no alias or name has to contain one. A word that compacts to nothing is therefore skipped. The consequence is that a search made only of punctuation behaves like a blank one and matches everything, which I find more helpful than an empty list.

The configuration row has a trap of its own. An accounting account without a bank account still carries a currency value by default, so searching it naively would make every unassigned row match pen. I pass the currency only when BankAccountId is set. For an unassigned row with code 1041 and name Cuentas corrientes, the search pen then gives false, while 1041 and corrientes both give true. The row's empty account number does no harm, since an empty string contains no non-empty word.

Two things stay out on purpose. The origin attached to an account or to a row is not searched, because one origin is probably shared by many accounts and a short code would flood the result; the origin entries have their own search. The bank's name is also not among the fields of the configuration row search. Covering it would probably mean that the service has to fill in more data, which is a separate decision.

For origin entries the new rule should be a widening of what the desktop does today on Code and Description. If the whole term sits in one of the two, then each of its words does as well, so ordinary matches are kept and accent or word-order variants are gained. That view model has at least one further condition of its own, so moving it over to Matches still has to be checked there. I leave it alone; the existing filters go on working as they do until a screen chooses to switch.

Cost is not a concern at this scale. Each call splits the term again and builds two small arrays, which is fine for the lists of banks and accounts a company probably has in memory. Parsing the term once into its own object would save that work, but it would make every caller handle two steps for a gain nobody would notice. These methods are also not meant for database queries, since a query provider could not translate them; they are for lists that are already loaded.

Compatibility is simple, because only methods are added to the records. Object initialisers that fill them are unaffected, and a method does not show up as an extra value if a record is ever serialised or bound. The helper stays internal so that Matches remains the only thing other projects can lean on. The one new import is System.Globalization, needed for CompareOptions and CultureInfo; filtering characters through Array.FindAll avoids needing another.

Tests should pin down the rules through the records and not through the helper. I would cover null, empty and whitespace terms giving true, a word in no field giving false, and words spread over different fields in reverse order giving true. Beyond that come the accent case, an account number searched with and without separators in both directions, the pasted label with its lone hyphen, and the unassigned configuration row that must not match pen while an assigned one in that currency does. One check on an account with a null Cci makes sure missing values are passed over quietly.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Solvedex.Domain.Entities;
 
 namespace Solvedex.Application.Banking;
@@ -11,6 +12,16 @@
     public string? LegalName { get; init; }
     public bool IsActive { get; init; }
     public int AccountCount { get; init; }
+
+    /// <summary>
+    /// True when every word of the term appears in the names, the short code or the Ruc.
+    /// A blank term matches every bank.
+    /// </summary>
+    public bool Matches(string? term)
+        => BankingSearch.Matches(
+            term,
+            texts: new[] { Name, ShortCode, LegalName },
+            numbers: new[] { Ruc });
 }
 
 public class SaveBankRequest
@@ -46,6 +57,17 @@
         => string.IsNullOrWhiteSpace(ChartAccountCode) || string.IsNullOrWhiteSpace(ChartAccountName)
             ? Alias
             : $"{ChartAccountCode} - {ChartAccountName}";
+
+    /// <summary>
+    /// True when every word of the term appears in the bank, the alias, the currency, the
+    /// account numbers or the accounting account. A blank term matches every account.
+    /// </summary>
+    public bool Matches(string? term)
+        => BankingSearch.Matches(
+            term,
+            texts: new[] { BankName, Alias, Currency, ChartAccountName },
+            numbers: new[] { AccountNumber, Cci, ChartAccountCode });
+
     public string? FenrinoOrigenCode { get; init; }
     public string? FenrinoOrigenDescription { get; init; }
 }
@@ -69,6 +91,16 @@
     public string Code { get; init; } = string.Empty;
     public string Description { get; init; } = string.Empty;
     public bool IsActive { get; init; } = true;
+
+    /// <summary>
+    /// True when every word of the term appears in the code or the description.
+    /// A blank term matches every entry.
+    /// </summary>
+    public bool Matches(string? term)
+        => BankingSearch.Matches(
+            term,
+            texts: new[] { Description },
+            numbers: new[] { Code });
 }
 
 public class SaveFenrinoOrigenRequest
@@ -119,6 +151,17 @@
     public bool IsActive { get; init; } = true;
     public string? FenrinoOrigenCode { get; init; }
     public string? FenrinoOrigenDescription { get; init; }
+
+    /// <summary>
+    /// True when every word of the term appears in the accounting account, the alias, the
+    /// currency or the account numbers. A row without a bank account still carries the default
+    /// currency, so the currency only counts once a bank account is assigned.
+    /// </summary>
+    public bool Matches(string? term)
+        => BankingSearch.Matches(
+            term,
+            texts: new[] { ChartAccountName, Alias, BankAccountId is null ? null : Currency },
+            numbers: new[] { ChartAccountCode, AccountNumber, Cci });
 }
 
 /// <summary>
@@ -141,3 +184,50 @@
     public string? Alias { get; init; }
     public string Currency { get; init; } = "PEN";
 }
+
+/// <summary>
+/// Free text search shared by the banking DTOs. It works on lists already in memory and is not
+/// meant for database queries.
+/// </summary>
+internal static class BankingSearch
+{
+    private const CompareOptions TextOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// Texts are compared ignoring case and accents. Numbers are compared by their letters and
+    /// digits only, so hyphens and other separators do not matter.
+    /// </summary>
+    public static bool Matches(string? term, string?[] texts, string?[] numbers)
+    {
+        if (string.IsNullOrWhiteSpace(term))
+            return true;
+
+        foreach (var word in term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var compactWord = Compact(word);
+
+            // Loose punctuation, such as the hyphen of a pasted "code - name" label.
+            if (compactWord.Length == 0)
+                continue;
+
+            if (!AnyTextContains(texts, word) && !AnyNumberContains(numbers, compactWord))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static bool AnyTextContains(string?[] texts, string word)
+    {
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        return Array.Exists(texts, t => t is not null && compareInfo.IndexOf(t, word, TextOptions) >= 0);
+    }
+
+    private static bool AnyNumberContains(string?[] numbers, string compactWord)
+        => Array.Exists(
+            numbers,
+            n => n is not null && Compact(n).Contains(compactWord, StringComparison.OrdinalIgnoreCase));
+
+    private static string Compact(string value)
+        => new string(Array.FindAll(value.ToCharArray(), c => char.IsLetterOrDigit(c)));
+}
